The main menu tests check what the menu shows, but they say little about what the menu does to the save file along the way. Nothing checks that a first press of restart or quit, a prompt cancelled by the other button, or opening the guide leaves an existing save alone. Nothing checks that a confirmed restart writes a fresh save when there was none, or that the reset survives a new run. Reading a save on a map other than Map_1 is also untested. These are the ways a player can lose progress, so the suite should cover them.

The file builds the menu scene with MainMenu(), which creates MenuInfo_Txt, DayAmnt_Txt, an audio source and the MainMenu object carrying SaveLoad_Scr and MainMenu_Scr, then starts the scene and runs one frame. The facts then press buttons on MainMenu_Scr and read the texts and the save through TextOf, Info() and Saved(). The save file at persistentDataPath survives Host.Reset, so a fact can write a save, start a new run, and see how a fresh menu reads it.

What the facts check today leans heavily toward what is shown on screen. J2 checks the day for no save, a day 7 save and a file holding a List<int>. J4 checks that the first restart press asks and keeps day 9, and that the second press resets to (1, "Map_1", 1) and clears PlayerPrefs. J5 checks that quit asks once and then sets Application.QuitRequested. J6 checks that the guide scene loads. The prompt test checks expiry and that each prompt replaces the other's text.

The gap is in how the save file is handled. The only save written with a map other than the default is in J4, and it is only read back through Saved().day after the first press. No fact shows the menu reading a Map_4 save and leaving both its day and its map untouched. If the loading code rewrote nowMap on read, or fell back to Map_1 for anything it did not expect, J2 would still pass. I want J2 to save day 9 on Map_4, start a new run, and assert that "9" is shown and that the file still reads (9, "Map_4").

J5 and J6 run with no save at all, so they cannot notice if quitting or leaving for the guide wipes one. Quit in particular shares the two-press prompt code with restart, and a mix-up between the two handlers is the most likely way a player loses progress. I plan to have J5 start from Level.Save(5, "Map_2"), assert that Info() is enabled after the first press (the prompt test already relies on the quit prompt turning the text on and later off), and assert that after the quit the file still reads (5, "Map_2"). J6 gets the same treatment with a day 4 save on Map_2, checked after AssertLoads("1_GuideSetUp").

J4 ends once the "GAME RESTARTED" message has cleared. Two things are left unsaid. One is whether clearing the message also disturbs DayAmnt_Txt, which should still read "1". The other is whether the reset is really on disk: Saved() reading (1, "Map_1", 1) right after the press is strong evidence, but a new run reading it back is what a player experiences. So after the text clears I assert "1" on DayAmnt_Txt, then call Host.Reset() and MainMenu() and check the shown day and the saved tuple again. I reuse the existing local s rather than declaring a second one. I also add an assertion that the day still reads "9" before and after the first press, so the asking press is shown not to touch the display either.

Restart with no save file is not covered. The prompt test asserts that the file does not exist after MainMenu() and an asking press, so the menu does not create one on load. It never confirms a restart from that state. I add a fact that builds the menu with no save, asserts the file is absent, presses once and asserts it is still absent, then presses again and expects "GAME RESTARTED", an existing file, "1" on DayAmnt_Txt and Saved() giving (1, "Map_1", 1). This pins down the case where the reset code might assume an existing file.

The cancelling behaviour is only half checked. In the prompt test, the sequence runs like this: an expired restart press, a new restart press, then a quit press, then a restart press that shows "PRESS AGAIN TO RESTART". That shows a quit press disarms a pending restart. The fact's name says one prompt cancels the other, but the reverse direction, a restart press disarming a pending quit, is never exercised. Nor does that sequence run with a save present. I add a fact that starts from a day 9 save on Map_4 and runs restart, quit, restart with no time passing. It expects the restart prompt text and the save still at (9, "Map_4"). Then it runs quit, restart, quit and expects the exit prompt text, Application.QuitRequested still false, and the save unchanged.

As an example of the difference, take a Map_4 save at day 9 and the press sequence restart, quit, restart. Today no fact runs it. A handler that kept its armed flag across the other button would reset the file to (1, "Map_1", 1) and show "GAME RESTARTED". The new fact expects "PRESS AGAIN TO RESTART" and (9, "Map_4"). Second example: J5 with a day 5 save on Map_2. Today a quit path that reset the save would pass, because J5 has no save. Under the new lines the same run fails on the Saved() check, which expects (5, "Map_2").

I keep the existing prompt test exactly as it is. I considered splitting it into separate facts for restart expiry, cancelling and quit expiry. But its last segment presses quit while a restart prompt issued 1.5 s earlier is still up, and the restart prompt's own timeout lands inside the following 1.4 s. In a fresh fact with the quit prompt alone, the 1.4 s check would assert something different about the quit timeout. Splitting could loosen or change what is checked, so I leave the sequence alone. I only add, at its very end, that the last quit press shows the exit prompt again with the text enabled. That makes "only asks again" a positive check rather than just the absence of a quit.

For the day shown with a Map_4 save in J2, I place the new step between the day 7 check and the List<int> overwrite. The later step creates the file again with File.Create, which truncates it, so the Map_4 save does not leak into the unreadable-save case. That case still expects day 1 on Map_1.

Everything I call is already used in the file in the same form: Level.Save with one or two arguments, Host.Reset, MainMenu(), TextOf, Info(), Saved() with its day, nowMap and bestScore fields, AssertLoads, Application.QuitRequested, and System.IO.File written out in full as the prompt test does. No new using is needed. The save path string is repeated the same way the existing facts repeat it. I do not introduce a shared constant, to keep the style of the surrounding facts.

The header comment lists what the file covers, so it has to mention that asking, cancelled and leave-the-menu presses keep the save, and that a confirmed restart writes a save even from nothing. Otherwise the comment would undersell the file. The comments inside J4 about the first and second press stay true as written.

The new facts should pin down a few things. Asking never writes: the day and map are still there after a lone press of either button. Cancelling works in both directions with no time passing. A confirmed restart always lands on (1, "Map_1", 1) on disk, whether or not a save existed, and a new run reads it back. Quitting and opening the guide do not touch the save.

@@ -1,7 +1,9 @@
 /*
  * Builds a small main menu scene and checks how it reads and resets the save file. It covers the
  * day shown with, without and with an unreadable save, starting a game, and the two-press restart
- * and quit prompts with their timeouts. Each MainMenu call rebuilds the scene. The save file in
+ * and quit prompts with their timeouts, including that a prompt which is only asking, has been
+ * cancelled or leads away from the menu leaves the save as it was, and that a confirmed restart
+ * writes a fresh save even when none existed. Each MainMenu call rebuilds the scene. The save file in
  * the per-test data folder persists across Host.Reset, so a later MainMenu call reads what an
  * earlier step wrote.
  */
@@ -46,6 +48,13 @@
         MainMenu();
         Assert.Equal("7", TextOf("DayAmnt_Txt"));
 
+        // A save on a later map shows its day too, and reading it leaves the file as it was.
+        Level.Save(9, "Map_4");
+        Host.Reset();
+        MainMenu();
+        Assert.Equal("9", TextOf("DayAmnt_Txt"));
+        Assert.Equal((9, "Map_4"), (Saved().day, Saved().nowMap));
+
         // A save file that holds no saved game reads as no save.
         string path = Application.persistentDataPath + "/SystemsPart.prt";
         // Writes a BinaryFormatter file holding a List<int> at the save path. The file exists but
@@ -72,9 +81,11 @@
         Level.Save(9, "Map_4");
         PlayerPrefs.SetInt("Test", 1);
         MainMenu();
+        Assert.Equal("9", TextOf("DayAmnt_Txt"));
 
         // The first press only asks, so the day 9 save is still unchanged.
         menu.RefreshTheGame();
+        Assert.Equal("9", TextOf("DayAmnt_Txt"));
         Assert.Equal("PRESS AGAIN TO RESTART", TextOf("MenuInfo_Txt"));
         Assert.True(Info().enabled);
         Assert.Equal(9, Saved().day);
@@ -95,28 +106,89 @@
         Host.Run(0.3f);
         Assert.Equal("", Info().text);
         Assert.False(Info().enabled);
+        // Clearing the message leaves the reset day on screen.
+        Assert.Equal("1", TextOf("DayAmnt_Txt"));
+
+        // The reset save is what a new run reads.
+        Host.Reset();
+        MainMenu();
+        Assert.Equal("1", TextOf("DayAmnt_Txt"));
+        s = Saved();
+        Assert.Equal((1, "Map_1", 1), (s.day, s.nowMap, s.bestScore));
     }
 
     [Fact]
     public void J5_Quit_asks_then_quits()
     {
+        Level.Save(5, "Map_2");
         MainMenu();
         // The first press only asks and does not request a quit.
         menu.Quit_Btn_Pressed();
         Assert.Equal("PRESS AGAIN TO EXIT GAME", TextOf("MenuInfo_Txt"));
+        Assert.True(Info().enabled);
         Assert.False(Application.QuitRequested);
 
         menu.Quit_Btn_Pressed();
         Assert.True(Application.QuitRequested);
         Assert.False(Info().enabled);
+
+        // Quitting leaves the save as it was.
+        Assert.Equal((5, "Map_2"), (Saved().day, Saved().nowMap));
     }
 
     [Fact]
     public void J6_GuideScene_shows_loading_frame_and_loads_the_guide_scene()
     {
+        Level.Save(4, "Map_2");
         MainMenu();
         menu.GuideScene();
         AssertLoads("1_GuideSetUp");
+
+        // Opening the guide leaves the save as it was.
+        Assert.Equal((4, "Map_2"), (Saved().day, Saved().nowMap));
+    }
+
+    [Fact]
+    public void RefreshTheGame_without_a_save_writes_a_fresh_one()
+    {
+        string path = Application.persistentDataPath + "/SystemsPart.prt";
+        MainMenu();
+        Assert.False(System.IO.File.Exists(path));
+
+        // Asking writes nothing.
+        menu.RefreshTheGame();
+        Assert.False(System.IO.File.Exists(path));
+
+        // Confirming writes a day 1 save on Map_1 with a best score of 1.
+        menu.RefreshTheGame();
+        Assert.Equal("GAME RESTARTED", TextOf("MenuInfo_Txt"));
+        Assert.Equal("1", TextOf("DayAmnt_Txt"));
+        Assert.True(System.IO.File.Exists(path));
+        var s = Saved();
+        Assert.Equal((1, "Map_1", 1), (s.day, s.nowMap, s.bestScore));
+    }
+
+    [Fact]
+    public void A_cancelled_prompt_does_not_confirm_and_leaves_the_save()
+    {
+        Level.Save(9, "Map_4");
+        MainMenu();
+
+        // The quit press cancels the pending restart, so the last restart press only asks again.
+        menu.RefreshTheGame();
+        menu.Quit_Btn_Pressed();
+        menu.RefreshTheGame();
+        Assert.Equal("PRESS AGAIN TO RESTART", Info().text);
+        Assert.Equal("9", TextOf("DayAmnt_Txt"));
+        Assert.Equal((9, "Map_4"), (Saved().day, Saved().nowMap));
+
+        // The restart press cancels the pending quit, so the last quit press only asks again.
+        menu.Quit_Btn_Pressed();
+        menu.RefreshTheGame();
+        menu.Quit_Btn_Pressed();
+        Assert.Equal("PRESS AGAIN TO EXIT GAME", Info().text);
+        Assert.False(Application.QuitRequested);
+        Assert.Equal((9, "Map_4"), (Saved().day, Saved().nowMap));
     }
 
     [Fact]
@@ -148,5 +220,7 @@
         Assert.False(Info().enabled);
         menu.Quit_Btn_Pressed();
         Assert.False(Application.QuitRequested);
+        Assert.Equal("PRESS AGAIN TO EXIT GAME", Info().text);
+        Assert.True(Info().enabled);
     }
 }
